The numeric unit-of-measure code gives every unit except LB its own bit, so one value can describe several units at once, for example a set of accepted units. Today the conversions only handle one unit at a time. A combined value such as 0x03 decodes as plain LB, and nothing turns a group of units into a single code. Callers have to test bits by hand against numbers copied from this file. Add a way to split a combined code into its units and to build one from a group of units. The existing single-unit conversions must behave exactly as they do now.

The numeric encoding handled here is a bit layout. `FromCode(int)` maps 0x01 through 0x1000, one bit per unit from OZ to BUSH, and maps 0x00 to LB. `ToUInt16Code` is its exact inverse. Because each unit has a separate bit, the format can hold a set of units in one value. The conversions do not support that use. `FromCode(int)` only matches exact single-bit values, and its own summary says that 0x03 (OZ|TN) is not split and yields LB. No member combines several units into one code. Any caller that stores or reads such masks has to repeat the bit values itself, and those repeated values can drift from this file.

I don't want to change `FromCode(int)` to handle combined values. It returns a single `UnitOfMeasure`, and its summary documents that 0x03 gives LB. Making it return "the lowest set bit" or anything similar would silently change results for data that decodes today. I also don't want to make `UnitOfMeasure` itself a flags enum. That type lives in `Pilot.Shared.Models`, and its values are probably not these bit values at all, since the switch exists to translate between them. So I will add two new extension methods next to the existing ones. `FromCodeSet(this int)` returns an `IList<UnitOfMeasure>`, and `ToUInt16CodeSet(this IEnumerable<UnitOfMeasure>)` returns a `ushort`, matching the width that `ToUInt16Code` already uses.

For decoding, I walk the known bits from 0x01 up to 0x1000 by shifting left. For each set bit I reuse `bit.FromCode()`, so the bit-to-unit table stays in one place and cannot disagree with the single-unit decoder. Units come out lowest bit first, which gives a stable order that tests can pin down. For encoding, I OR together `ToUInt16Code()` of every unit. That also keeps a single source of truth, and it means LB and any unlisted enum value add no bit, exactly as they encode to 0x00 on their own.

LB is the awkward edge case because it has no bit. The header comment promises that unrecognized input falls back to LB. To keep that promise, the decoder returns a list holding only LB when no known bit is set. That covers 0x00 and also values carrying only bits above 0x1000, such as 0x2000. This matches what `FromCode(int)` returns for both. The cost is that a set containing LB alongside other units cannot survive a round trip. Encoding [LB, OZ] gives 0x01, which decodes to [OZ]. That is a limit of the stored format rather than something to work around. Giving LB a new bit would change a stored format that saved data relies on. I will state this in the encoder's summary. An empty sequence encodes to 0x00 and so decodes back as LB, which I will also mention.

Other inputs: a negative int such as -1 has every bit set, and the loop only tests bits up to 0x1000, so it yields all thirteen bit-carrying units and nothing else. Duplicate units in the input to the encoder are harmless because OR is idempotent. A null sequence throws from the `foreach`, like any other enumeration of null. I am not adding a guard for it, since the rest of the file has none.

Some worked values. Today `FromCode(0x03)` returns LB, and that stays true. `FromCodeSet(0x03)` returns [OZ, TN]. `FromCodeSet(0x801)` returns [OZ, BAG]. `FromCodeSet(0x00)` and `FromCodeSet(0x2000)` both return [LB]. In the other direction, [OZ, TN] encodes to 0x03 and [BAG, BUSH] encodes to 0x1800, and both decode back to the same units.

In the encoder, `codes |= uom.ToUInt16Code()` on a `ushort` local compiles without a cast, because C# compound assignment converts the int result back to the left-hand type when the right operand is implicitly convertible to it. So it reads as plainly as the surrounding switches. The decoder needs `List<T>` and `IList<T>`, and the encoder needs `IEnumerable<T>`, so I am adding `System.Collections.Generic` to the usings inside the namespace, placed before the existing `Pilot.Shared.Models` import.

Comments also need work. The file header currently says the two `FromCode` overloads decode and `ToUInt16Code` encodes. It should also say that a numeric code can hold several units and name the two new members. The summary on `FromCode(int)` correctly says combined values are not split. I will keep that and add a pointer to `FromCodeSet`, so a reader who hits the LB fallback knows where to go. Nothing else in the existing methods changes, and no existing name or result moves.

Tests should cover these cases. Every single-bit code decodes to a one-element list equal to `FromCode` of that code. Multi-bit codes come back in lowest-bit-first order. Both 0x00 and an out-of-range bit like 0x2000 decode to [LB]. The encoder produces 0x1800 for [BAG, BUSH] and 0x00 for both [LB] and an empty sequence. Decoding the encoder's output reproduces any set that contains no LB. Finally, existing tests should confirm that `FromCode(0x03)` still returns LB.

@@ -1,10 +1,12 @@
 /*
  * Converts units of measure to and from two stored encodings: a single letter, and a numeric code
  * in which each unit except LB has its own bit. The two FromCode overloads decode, and
- * ToUInt16Code encodes the numeric form. Unrecognized input falls back to LB, or to 0x00 when
- * encoding.
+ * ToUInt16Code encodes the numeric form. Because the bits are distinct, one numeric code can hold
+ * several units: FromCodeSet splits such a code and ToUInt16CodeSet builds one. Unrecognized
+ * input falls back to LB, or to 0x00 when encoding.
  */
 namespace WebServices.Models.Enums {
+  using System.Collections.Generic;
   using Pilot.Shared.Models;
 
   public static class UnitOfMeasureExtensions {
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Only exact single-bit values match. A combined value such as 0x03 (OZ|TN) is not split and
-    /// yields LB.
+    /// yields LB; use FromCodeSet to split it.
     /// </summary>
     public static UnitOfMeasure FromCode(this int uomCode) {
       switch (uomCode) {
@@ -54,6 +56,26 @@
         case 0x1000: return UnitOfMeasure.BUSH;
         default: return UnitOfMeasure.LB;
       }
+    }
+
+    /// <summary>
+    /// Splits a combined code into every unit whose bit is set, lowest bit first, so 0x03 yields
+    /// OZ then TN. Bits above 0x1000 are ignored. When no known bit is set, as with 0x00, the
+    /// result holds LB alone.
+    /// </summary>
+    public static IList<UnitOfMeasure> FromCodeSet(this int uomCodes) {
+      var units = new List<UnitOfMeasure>();
+
+      for (int bit = 0x01; bit <= 0x1000; bit <<= 1) {
+        if ((uomCodes & bit) != 0) {
+          units.Add(bit.FromCode());
+        }
+      }
+
+      if (units.Count == 0) {
+        units.Add(UnitOfMeasure.LB);
+      }
+      return units;
     }
 
     /// <summary>
@@ -80,5 +102,19 @@
         default: return 0x00;
       }
     }
+
+    /// <summary>
+    /// Combines the codes of several units with ToUInt16Code, so BAG and BUSH give 0x1800. LB and
+    /// unlisted values add no bit: a set holding LB with other units decodes back without LB,
+    /// and an empty set gives 0x00, which decodes as LB.
+    /// </summary>
+    public static ushort ToUInt16CodeSet(this IEnumerable<UnitOfMeasure> uoms) {
+      ushort codes = 0x00;
+
+      foreach (var uom in uoms) {
+        codes |= uom.ToUInt16Code();
+      }
+      return codes;
+    }
   }
 }
